In the rename dialog, the button that restores the base name gets in the way of finishing the rename. Clicking it leaves focus on the button, so pressing Enter restores the name again instead of confirming it. It also discards the typed name for good, because Ctrl+Z in the box brings nothing back. And it can be pressed even when the box already holds the base name.

After a restore, the user should be back in the box with the name selected, able to confirm or undo. The button should be available only when there is a different name to restore.

The click handler on resetButton does one thing: it assigns baseText to textBox1.Text. That puts the right characters in the box but ignores everything around them. When the button is clicked with the mouse, or reached with Tab and pressed with Space, it takes the focus and nothing gives it back. In Windows Forms, Enter goes to the focused button, so the next Enter runs the same handler again. The user sees nothing happen and has to reach for OK. Alt+R is milder, since a mnemonic press does not move focus.

The second fault is in the assignment itself. Setting Text on a text box replaces the content and empties its undo buffer. Someone who has typed a long name and hits the button by mistake cannot get it back with Ctrl+Z. That applies however the button is pressed, including Alt+R.

The third is the enabled state. The BaseText setter turns the button on whenever the stored value is non-empty and never looks at the box. The layer and effect rename callers set NameText and then BaseText, so an item that still carries its base name opens with a live button that has nothing to do. The folder caller sets no BaseText, so its button stays disabled, and that has to remain so.

For the restore I want the box to treat the base name as an ordinary edit. Assigning SelectedText looks like the obvious route, but in Windows Forms it clears the undo buffer just as Text does. TextBox.Paste with a string argument replaces the selection without clearing it and does not touch the clipboard. So the handler selects everything, pastes baseText, and selects everything again, which leaves the restored name ready to be typed over. That is too much for the inline lambda, so it becomes a named handler.

The enabled state needs one rule used from two sides: baseText is non-empty and the box text differs from it. The BaseText setter applies it, and so does a TextChanged handler on the box, which covers typing, undo and assignments to NameText. With both in place, the order in which a caller sets the two properties does not matter. I compare the strings exactly, because a name that differs only in case or by a trailing space is still a different name and worth restoring.

The two parts interact, and that fixes the order inside the click handler. The paste changes the text, which disables the button while its click is still running. A focused control that becomes disabled passes focus to the next control, so focus would jump away for a moment. Moving focus to the box first avoids this. Once focus is in the box, Enter goes to the form's accept button, which is probably OK, though I should confirm that when I try it.

Take a base name of "Blur" and a box holding "Blur copy". Today a click gives "Blur", focus stays on the button, Enter gives "Blur" again, and Ctrl+Z in the box restores nothing. With the new handler the click gives "Blur", selected, with focus in the box and the button disabled; Ctrl+Z brings back "Blur copy" and the button becomes available again. If the dialog opens with "Blur" in both places, the button is enabled today and will be disabled until the user types something else.

A test should cover the enabled state for equal names, different names and no base name, with NameText and BaseText set in either order. It should also click the button on a shown dialog, then check the text, that the box has focus with its whole content selected, and that Undo returns the earlier text. The null handling in the BaseText setter stays as it is, so a null still ends up as an empty string with the button off. The comment there and the one at the top of the file describe the old rule and need to follow the new one.

@@ -1,6 +1,7 @@
 /*
  * Modal text-entry dialog whose title and prompt come from the caller. NameText reads and writes
- * the entered text. BaseText holds a value that the reset button copies back into the box.
+ * the entered text. BaseText holds a value that the reset button copies back into the box. The
+ * copy is an ordinary edit: it can be undone, and focus returns to the box with the text selected.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,37 @@
             get { return baseText; }
             set
             {
-                // Null is stored as an empty string, and the reset button is enabled only for a
-                // non-empty value, so it stays disabled until a caller sets one.
+                // Null is stored as an empty string, which leaves the reset button disabled.
                 baseText = value ?? "";
-                resetButton.Enabled = baseText.Length > 0;
+                UpdateResetButton();
             }
+        }
+
+        /// <summary>
+        /// 「元の名前」ボタンの有効状態を入力内容に合わせる
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            // There is something to restore only when a base name is set and the box differs from it.
+            resetButton.Enabled = baseText.Length > 0 && textBox1.Text != baseText;
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first: the text change below disables the button, and a focused control
+            // that becomes disabled would pass focus on to the next one.
+            textBox1.Focus();
+
+            // Paste keeps the undo buffer, which assigning Text or SelectedText would clear.
+            textBox1.SelectAll();
+            textBox1.Paste(baseText);
+
+            textBox1.SelectAll();
         }
 
         private void InitializeComponent()
@@ -69,11 +96,12 @@
             this.label1.Location = new Point(12, 12);
             this.textBox1.Location = new Point(12, 32);
             this.textBox1.Size = new Size(300, 19);
+            this.textBox1.TextChanged += TextBox1_TextChanged;
             this.resetButton.Location = new Point(12, 64);
             this.resetButton.Size = new Size(90, 23);
             this.resetButton.Text = "元の名前(&R)";
             this.resetButton.Enabled = false;
-            this.resetButton.Click += (sender, e) => textBox1.Text = baseText;
+            this.resetButton.Click += ResetButton_Click;
             this.okButton.Location = new Point(156, 64);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
